The blocking Await helpers can only be abandoned by a timeout. With no timeout, a caller waiting on a task that never finishes stays blocked forever. Callers need a way to stop waiting on request, such as at shutdown, without having to guess a timeout up front.

Today `Await(Task, TimeSpan)` wraps the task in `Task.Run` and blocks on it. With a default timeout it calls `awaiter.Wait()`, which never returns if the task hangs. Otherwise it calls `awaiter.Wait(timeout)` and ignores the boolean result. The generic `Await<TResult>` just forwards to it. Nothing lets an outside party end the wait early. Callers that already hold a `CancellationToken`, for example from a host shutting down, cannot pass it through.

I want an optional `CancellationToken cancellation = default` as the last parameter of both overloads. Putting it last with a default keeps every existing call compiling and behaving as it does now, including positional calls like `Await(task, timeout)` and `Await(task, default, timeout)`. The token cancels only the wait, not the task. I will document that the task keeps running. When cancellation is requested, `Task.Wait(CancellationToken)` throws `OperationCanceledException` directly, not wrapped. The existing `catch (AggregateException)` leaves it alone, so it reaches the caller as is. In the generic overload that means an exception rather than `defaultResult`. That fits, because the caller asked to stop, not to time out.

For the timed branch I avoid `Wait(TimeSpan, CancellationToken)`, which only exists on newer runtimes. The long-standing overload is `Wait(int, CancellationToken)`. A plain int cast would quietly wrap very large timeouts, where `Wait(TimeSpan)` throws `ArgumentOutOfRangeException`. So when the token cannot be cancelled I keep the exact `awaiter.Wait(timeout)` call, and only a cancellable token goes through `checked((int)timeout.TotalMilliseconds)`. The untimed branch becomes `awaiter.Wait(cancellation)`. With a default token this behaves like `Wait()`.

Examples. Take a task that never completes, no timeout, and a token cancelled after one second. Today the call blocks forever; afterwards it throws `OperationCanceledException` after about a second. Now take a 5-second timeout with the same token, calling `Await<int>(task, -1, 5s, token)`. Today's shape would return -1 after five seconds; with the new code it throws at one second. Tests should pin down both cases. They should also check that a default token still returns `defaultResult` on timeout and still unwraps task exceptions.

@@ -54,17 +54,21 @@
     /// </summary>
     /// <param name="task">The task to be awaited.</param>
     /// <param name="timeout">An optional maximum span of time to wait for completion.</param>
-    /// <exception cref="Exception">Any exception thrown by the <paramref name="task"/>, unwrapped from an <see cref="AggregateException"/></exception>
-    public static void Await(this Task task, TimeSpan timeout = default)
+    /// <param name="cancellation">An optional token to stop waiting early; the <paramref name="task"/> itself keeps running.</param>
+    /// <exception cref="OperationCanceledException">When the <paramref name="cancellation"/> is requested before the wait ends</exception>
+    /// <exception cref="Exception">Any exception thrown by the <paramref name="task"/>, unwrapped from an <see cref="AggregateException"/></exception>
+    public static void Await(this Task task, TimeSpan timeout = default, CancellationToken cancellation = default)
     {
         try
         {
             var awaiter = Task.Run(async () => await task.NoSync());
 
             if (timeout == default)
-                awaiter.Wait();
+                awaiter.Wait(cancellation);
+            else if (!cancellation.CanBeCanceled)
+                awaiter.Wait(timeout);
             else
-                awaiter.Wait(timeout);
+                awaiter.Wait(checked((int)timeout.TotalMilliseconds), cancellation);
         }
         catch (AggregateException ae)
         {
@@ -91,11 +95,13 @@
     /// <param name="task">The task to be awaited.</param>
     /// <param name="defaultResult">The default result to be returned if the task has not run to completion.</param>
     /// <param name="timeout">An optional maximum span of time to wait for completion.</param>
+    /// <param name="cancellation">An optional token to stop waiting early; the <paramref name="task"/> itself keeps running.</param>
     /// <returns>The result provided by the task, or the <paramref name="defaultResult"/> otherwise.</returns>
-    /// <exception cref="Exception">Any exception thrown by the <paramref name="task"/>, unwrapped from an <see cref="AggregateException"/></exception>
-    public static TResult? Await<TResult>(this Task<TResult> task, TResult? defaultResult = default, TimeSpan timeout = default)
-    {
-        ((Task)task).Await(timeout);
+    /// <exception cref="OperationCanceledException">When the <paramref name="cancellation"/> is requested before the wait ends</exception>
+    /// <exception cref="Exception">Any exception thrown by the <paramref name="task"/>, unwrapped from an <see cref="AggregateException"/></exception>
+    public static TResult? Await<TResult>(this Task<TResult> task, TResult? defaultResult = default, TimeSpan timeout = default, CancellationToken cancellation = default)
+    {
+        ((Task)task).Await(timeout, cancellation);
         return task.Status != TaskStatus.RanToCompletion ? defaultResult : task.Result;
     }
 
